The command-line mode misleads whoever scripts it. `/cmd` with an unknown command name does nothing yet reports success, a bare `/cmd` opens the main window, and a failed command cannot be told from a good one by its exit code.

An unknown or missing command should be refused with a message and the usage text, sending nothing and opening no window. The process should exit with 1 when a command fails and 2 when the command is unknown or missing. `/?`, `/help` and `-help` should print the usage, including the available commands, and do nothing else. Valid commands and normal startup stay as they are.

The command-line mode exists so that a script or shortcut can poke an instance that is already running. A caller of that kind needs two things: a true answer about whether the command ran, and a way to learn which commands exist. The present code gives neither, and in one case it gives a wrong answer outright.

The wrong answer comes from how ExecuteCommand and Main share the work. ExecuteCommand starts with method set to null, compares the command with startTool and refresh, and only opens a RemoteClient if one of them matched. If neither matches, it simply returns. Main cannot distinguish that return from a completed call, so it goes on to print the success line. The comment above the call even says so.

Take `/cmd=refersh`, a plain typo. Under the present lines cmd is "refersh", method stays null, no connection is made, and the console says 指令（refersh）执行成功！. With the new lines the lookup gives null before anything else happens, the console says 未知的指令（refersh）！ followed by the usage text, and the exit code is 2.

The second hole is the bare switch. ParseArgs stores null for an argument without an equals sign, and Main then tests cmd != null to decide between the two modes. So `/cmd` alone, or `/cmd refresh` with a space where the equals sign belongs, is taken as a request for the window. For a script that is an unpleasant surprise: it asks for one remote call and gets either the UI or a modal box saying a process is already running. The cause is that one null stands for both "not given" and "given without a value".

I therefore base the decision on whether the key is present, which TryGetValue already returns and the present code only half uses. Looking up `/cmd` first and `-cmd` second keeps the existing order. If both are given and `/cmd` has no value, `/cmd` still takes precedence as it does today, but the result is now a refusal and not a window. An empty value, as in `/cmd=`, gets the same treatment: today it falls through the comparisons and is probably reported as a success with an empty name.

For the lookup I want one table of command names and remote method names in place of the if and else-if chain. The usage text has to list the commands, and a second handwritten list would drift from the chain as soon as somebody adds a command. With the table, the lookup and the usage read the same entries. The method names StartWebTool and ForceRefresh stay as they are, because the running instance has to recognise them.

It would be tempting to let the dictionary do the matching with its own comparer. I prefer to walk the entries and keep calling SysUtils.EqualString, since that is what decides a match today. It probably ignores case, but I would have to check that, and keeping the same call means the accepted spellings do not depend on my being right. With two entries, the cost of a loop is irrelevant.

Another option is to leave the lookup inside ExecuteCommand and throw for an unknown name. That would reach the existing catch, which logs the exception and prints the execution-failed message. But a mistyped argument is not a fault worth an error log entry, and it would blur the line between "you asked for something that does not exist" and "the running instance could not do it". Resolving the name first keeps these apart, and ExecuteCommand shrinks to connecting and invoking. Its dictionary parameter goes too, because nothing in its body reads it.

For the exit code I assign Environment.ExitCode and do not turn Main into a method returning int. A returned value would have to be supplied on the window path as well, and it would overrule anything the rest of the program may set there. Assigning it only where a command is refused or fails leaves the window path alone. The value 1 means the command was attempted and threw, 2 means the arguments were unusable, and success keeps the default of 0.

Help is checked directly after parsing, ahead of both modes, so it never takes the mutex or makes a connection. If somebody combines it with a command, as in `/cmd=refresh /?`, help wins and nothing is sent. That seems the safer reading of a question mark, although today that line does run the refresh. ParseArgs builds its dictionary with an ordinal case-insensitive comparer, so `/HELP` works without further code.

A valid command should behave as before. For `/cmd=refresh` the lookup yields ForceRefresh, the client connects under the same name, invokes the same service and method, and the same success line appears with the name as typed. If the connection throws, the exception is still logged and the same failure line is still printed; the only difference is that the process ends with 1. I expect Connect to throw when no instance is running, but that depends on RemoteClient and is worth a check.

One limit remains. The program is probably built as a windowed application, in which case console output may not show up in an ordinary prompt and a shell may not wait for the process. The present messages go through Console.WriteLine too, so the usage text is no worse off, and a caller that waits for the process can still read the exit code. Attaching to the parent console is a separate matter and I leave it out.

Several comments need to follow. The header speaks of two modes and says only that the outcome is reported on the console. The note about a second launch without `/cmd` is no longer accurate, since a help request does not reach the mutex either. The remark that success is printed for an unrecognised command has to go, and the ParseArgs example should mention that a bare `/cmd` maps to null, since Main now relies on that.

Tests are easiest from outside, by starting the process and waiting for it. They should pin down that `/cmd=refersh`, `/cmd=` and `/cmd` each exit with 2 and print no success line, that `/?` exits with 0 and lists both startTool and refresh, and that `/cmd=refresh` against a running instance exits with 0. A case with no instance running should give 1 if Connect throws as I expect. Starting with no arguments and with `/debug` should still bring up the window.

@@ -1,6 +1,7 @@
 /*
- * Entry point with two modes. With a /cmd or -cmd argument it opens no window: it connects to a
- * running instance's RemoteServer, invokes one command and reports the outcome on the console.
+ * Entry point with three modes. With /?, /help or -help it only prints the usage text. With a
+ * /cmd or -cmd argument it opens no window: it connects to a running instance's RemoteServer,
+ * invokes one command and reports the outcome on the console and through the exit code.
  * Otherwise a named mutex allows only one UI instance. That instance initializes storage, shows
  * DownloadForm when VerifyCEF fails, initializes CEF and runs MainForm.
  */
@@ -20,6 +21,19 @@
 {
 	static class Program
 	{
+		// Exit codes of the command-line mode; a command that succeeds leaves the default 0.
+		const int ExitFailed = 1;
+		const int ExitUsage = 2;
+
+		/// <summary>
+		/// 可用的远程指令：指令名称 -> RemoteCommandService 的方法名
+		/// </summary>
+		static readonly Dictionary<string, string> RemoteCommands = new Dictionary<string, string>
+		{
+			{ "startTool", "StartWebTool" },
+			{ "refresh", "ForceRefresh" }
+		};
+
 		/// <summary>
 		/// 应用程序的主入口点。
 		/// </summary>
@@ -27,34 +41,50 @@
 		static void Main(params string[] args)
 		{
 			var dicArgs = Program.ParseArgs(args);
+			// Help wins over everything else: no command is sent and no window is opened.
+			if (dicArgs.ContainsKey("/?") || dicArgs.ContainsKey("/help") || dicArgs.ContainsKey("-help"))
+			{
+				ShowUsage();
+				return;
+			}
+
 			string cmd;
 			// /cmd is looked up before -cmd, and keys compare case-insensitively, so /CMD=refresh
 			// works too.
-			if (!dicArgs.TryGetValue("/cmd", out cmd))
-			{
-				dicArgs.TryGetValue("-cmd", out cmd);
-			}
-
-			if (cmd != null)
-			{
+			var hasCmd = dicArgs.TryGetValue("/cmd", out cmd) || dicArgs.TryGetValue("-cmd", out cmd);
+
+			// The presence of the key selects the mode, so a bare /cmd is refused below instead of
+			// opening the window.
+			if (hasCmd)
+			{
+				var method = FindMethod(cmd);
+				if (method == null)
+				{
+					Console.WriteLine(string.IsNullOrEmpty(cmd)
+						? "没有指定要执行的指令！"
+						: string.Format("未知的指令（{0}）！", cmd));
+					ShowUsage();
+					Environment.ExitCode = ExitUsage;
+					return;
+				}
+
 				try
 				{
-					// ExecuteCommand does nothing for an unrecognised command, and the success
-					// line is still printed.
-					Program.ExecuteCommand(cmd, dicArgs);
+					Program.ExecuteCommand(method);
 					Console.WriteLine(string.Format("指令（{0}）执行成功！", cmd));
 				}
 				catch (Exception ex)
 				{
 					LogUtils.LogError(ex);
 					Console.WriteLine(string.Format("指令（{0}）执行失败，错误信息：{1}！", cmd, ex.Message));
+					Environment.ExitCode = ExitFailed;
 				}
 			}
 			else
 			{
 				bool createNew;
 				// initiallyOwned is true, so the first process holds the mutex until Start returns
-				// and then releases it. A second launch without /cmd gets createNew false and only
+				// and then releases it. A second launch in UI mode gets createNew false and only
 				// shows a message.
 				var mutex = new Mutex(true, "PELTALIN_HELPER_MX_DAFSDJDI", out createNew);
 
@@ -84,7 +114,7 @@
 			// Splits each argument at its first '='; the key is trimmed and the value kept as is.
 			// An argument with no '=', or one starting with '=', becomes a whole key with a null
 			// value, and later duplicates overwrite earlier ones. For example, /cmd=refresh maps
-			// /cmd to refresh, and /debug maps to null.
+			// /cmd to refresh, and a bare /cmd or /debug maps to null.
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in args)
 			{
@@ -109,29 +139,36 @@
 		}
 
 		/// <summary>
+		/// 查找指令对应的远程方法名，指令为空或未知时返回 null
+		/// </summary>
+		static string FindMethod(string command)
+		{
+			if (string.IsNullOrEmpty(command))
+			{
+				return null;
+			}
+
+			foreach (var item in RemoteCommands)
+			{
+				if (SysUtils.EqualString(command, item.Key))
+				{
+					return item.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 指令调用
 		/// </summary>
-		static void ExecuteCommand(string command, Dictionary<string, string> dicArgs)
-		{
-			// startTool and refresh map to the two RemoteCommandService methods. The connection
-			// name must equal the one MainForm starts its RemoteServer with.
-			string method = null;
-			if (SysUtils.EqualString(command, "startTool"))
-			{
-				method = "StartWebTool";
-			}
-			else if (SysUtils.EqualString(command, "refresh"))
-			{
-				method = "ForceRefresh";
-			}
-
-			if (method != null)
-			{
-				using (var client = new RemoteClient())
-				{
-					client.Connect("PELTALIN_HELPER_SM_OISDJFAK");
-					client.Invoke("RemoteCommandService", method);
-				}
+		static void ExecuteCommand(string method)
+		{
+			// The connection name must equal the one MainForm starts its RemoteServer with.
+			using (var client = new RemoteClient())
+			{
+				client.Connect("PELTALIN_HELPER_SM_OISDJFAK");
+				client.Invoke("RemoteCommandService", method);
 			}
 		}
 
@@ -169,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// 输出命令行用法
+		/// </summary>
+		static void ShowUsage()
+		{
+			// The names come from RemoteCommands, so a new command is listed here by itself.
+			var names = new List<string>(RemoteCommands.Keys);
+
+			Console.WriteLine("用法：");
+			Console.WriteLine("  （无参数）          打开主界面");
+			Console.WriteLine("  /debug              以调试模式打开主界面");
+			Console.WriteLine("  /cmd=指令           让正在运行的进程执行指令，也可写作 -cmd=指令");
+			Console.WriteLine("  /?、/help、-help    显示本用法");
+			Console.WriteLine("可用指令：" + string.Join("、", names.ToArray()));
+			Console.WriteLine(string.Format("退出码：0 成功，{0} 指令执行失败，{1} 指令缺失或未知", ExitFailed, ExitUsage));
+		}
+
+		/// <summary>
 		/// Exceptions on the UI thread are logged and shown in a message box instead of ending the
 		/// process.
 		/// </summary>
